The bill-settings page offers bill header categories but never receives the header fields behind them. When ids of fields to show or hide arrive with a save, they are dropped without a word. Saving also looks transactional but is not: if one option fails halfway, the earlier ones stay stored.

The page should get the header fields with their visibility, grouped by tab, in its context as `BillHeaderFields`. Saving should apply the submitted show and hide ids together with the options, all or nothing. An id in both lists ends up hidden, and a field row without a tab must not stop the page from opening.

Two things are wrong here, and they meet in the same method. `Save` calls `SaveOptions`, and inside its transaction `SaveOptions` calls only `SaveSysOptions(config)` before committing. `SaveBillHeaderOptions`, which knows how to apply `ShowBillHeaderIds` and `HideBillHeaderIds`, is not on that path. The entity carries the ids, the save reports success, and `BillHeadControlField` is never touched.

The second fault is the transaction itself. `SaveOptions` creates a context, begins a transaction on it and commits it, but `SaveSysOptions` creates another context from the factory and runs every `Web_SaveConfig` call there. The transaction that gets committed or rolled back therefore holds no work at all. The rollback in the catch block looks like protection and gives none.

A failing save shows it. Suppose the entity yields five known options and the third procedure call throws. Today the first two are already stored through the inner context, the rollback on the outer one undoes nothing, and the client sees an error over a half-changed configuration. With all writes on the transaction's own context, the same failure takes the first two back, and the five options are either all stored or all unchanged.

Simply calling `SaveBillHeaderOptions` after `SaveSysOptions` would make the ids take effect, but it would widen the second fault, because that method opens yet another context. A save could then fail on the header fields after all options had been stored. So I want the header updates and the options in one transaction from the start.

The most obvious way is to hand the context to both helpers. I prefer to turn the helpers into preparation steps: one returns the parameter sets for `Web_SaveConfig`, the other returns the UPDATE statements, and `SaveOptions` runs both between begin and commit. That keeps the class's rule that a method which touches the database owns its context, and it leaves a single place where anything is written during a save. It also means the helpers have no way to slip onto another connection again.

The preparation can happen before the transaction begins. If turning the entity into options fails, no transaction is open yet, and the existing `HasBeginTransaction` check in the catch block already copes with that. The transaction then lasts only as long as the writes do.

For the options themselves I keep the selection and the values exactly as they are: options of `FromType.Unknown` are skipped, and a null value is stored as "0". The one difference is that each option gets its own `SqlDbParameters`, where the present loop adds the same two names to one shared object again and again. Since the sets are collected before any of them is used, a shared object would leave every entry pointing at the last option.

For the header fields I keep the order of the two updates, show first and hide second. Take `ShowBillHeaderIds` of "12, 7,abc" and `HideBillHeaderIds` of "7". Today neither row changes. Afterwards the ids pass through `ToIdList`, which keeps only what parses as an integer, so the first statement sets `isShow` to 1 for 12 and 7, and the second sets it to 0 for 7. Field 12 ends up shown and field 7 hidden. A list that is null, empty or contains nothing parseable produces no statement, so a save without header ids behaves as a plain option save.

Applying ids is of little use if the page cannot display the current state. `Initialize` already puts `BillHeadCateList` into the context, and `GetBillHeaderFields` already builds a list per `tabtype`, but the context gets no such lists. I put the result there as `BillHeaderFields`, next to the category list. I assume the category values correspond to `tabtype`; that is probably so, but the page script has to be checked for it. Handing over all tabs keyed by `tabtype` means the server does not have to hard-code that mapping.

Once page opening depends on `GetBillHeaderFields`, its weak point matters. It asks for the distinct `tabtype` values, reads all fields in a second query, and then adds one dictionary entry per distinct value. A row with a NULL `tabtype` would probably come back as a null key, and `Dictionary.Add` rejects null with an exception. One incomplete row would then keep the whole settings page from opening.

I therefore read the table once and group the rows in memory, leaving out rows whose `tabtype` is blank, since they belong to no tab. This replaces both the DISTINCT query and `FilterHeaderFileds`, which scans the complete table for every tab with a filter string. With rows of `tabtype` 0, 0, 2 and NULL, the result has two keys, "0" with two fields and "2" with one. An empty table gives an empty dictionary.

Two details of the present lists must survive the regrouping. Within a tab the fields are sorted by `num`, with rows read in `BillType` order beforehand, so the single query orders by `num` and then `BillType`. The `billtype` cells are also still rewritten by comparing their text with "1". In an integer column a 1 stays 1 and a 17 becomes 0, as the present loop would do. I copy rows with `ImportRow` into a clone of the table, which replaces the column-by-column copy.

One assumption needs checking against a real database: `Execute` and `ExecuteNonQueryProcedure` on a context with an open transaction have to take part in it. The begin, commit and rollback methods on that context strongly suggest they do. `Web_SaveConfig` should also be checked for transaction handling of its own. Clearing the caches stays after `SaveOptions`, so it happens only once everything is committed, and a failed save still rethrows before reaching it.

The tests worth having need a database. One saves with ids in both lists and checks the resulting `isShow` values, including the id that appears twice. One makes a later write fail and checks that neither an earlier option nor any header field has changed. One opens the page with a field row lacking a `tabtype` and checks that `BillHeaderFields` holds the other tabs in `num` order. The existing test that expects a `SqlException` from `CheckPaymentForBill` is unaffected, because that method keeps its behaviour.

@@ -2,10 +2,12 @@
  * Serves the bill-settings page. Initialize reads the stored settings through
  * FunctionConfigHelper, turns them into a BillConfigEntity and fills Context with that options
  * object plus flags and option-list strings taken from UserConfigSetting, SysDataSetting and
- * VersionInfo. Web methods then let the page check whether a setting may be changed, save the
- * edited entity and maintain the per-bill-type numbering rules in Sys_CodeConfig. Save writes the
- * options that have a known FromType through a stored procedure and then clears both settings
- * caches. The small types at the end are a permission stub for the page, a property attribute
+ * VersionInfo, and the bill header fields read from BillHeadControlField. Web methods then let the
+ * page check whether a setting may be changed, save the edited entity and maintain the
+ * per-bill-type numbering rules in Sys_CodeConfig. Save writes the options that have a known
+ * FromType through a stored procedure, together with the visibility of the header fields, in one
+ * transaction and then clears both settings caches.
+ * The small types at the end are a permission stub for the page, a property attribute
  * carrying a FromType, and a Json.NET resolver that lower-cases property names.
  */
 using Galbenia;
@@ -33,7 +35,9 @@
 {
     /// <summary>
     /// Each method that touches the database creates its own context from IDbContextFactory and
-    /// disposes it when its using block ends, so no connection is kept between calls.
+    /// disposes it when its using block ends, so no connection is kept between calls. Writes that
+    /// belong together are therefore executed inside one method, and its helpers only prepare the
+    /// parameters and SQL text.
     /// </summary>
     public class BillConfiguration : ParamsPagerController
     {
@@ -103,6 +107,9 @@
                 // "3=...", is appended only when the version is neither S1 nor S3, so on S1 the
                 // list has three entries.
                 Context["BillHeadCateList"] = "0=销售类,1=采购类,2=仓储类" + (VersionInfo.IsS1OrS3Version() ? "" : ",3=维修类");
+                // The header fields with their isShow value, one list per tabtype. The call opens
+                // a context of its own, as GetPrePriceEntries does.
+                Context["BillHeaderFields"] = GetBillHeaderFields();
                 Context["ShowSaleCategory"] = true;
                 Context["ShowBuyCategory"] = true;
                 Context["ShowStockCategory"] = true;
@@ -233,7 +240,7 @@
         [WebMethod]
         public void Save(BillConfigEntity configEntity)
         {
-            // The caches are cleared only after SaveOptions returns, so the next read through
+            // The caches are cleared only after SaveOptions has committed, so the next read through
             // UserConfigSetting or SysDataSetting loads the values just written.
             SaveOptions(configEntity);
             UserConfigSetting.InvalidateCache();
@@ -253,14 +260,28 @@
                     // The whole incoming entity is logged as JSON at Fatal level before anything
                     // is written.
                     this.Logger.Fatal($"单据配置（保存）：配置数据：{(string.IsNullOrEmpty(JsonConvert.SerializeObject(config)) ? "" : JsonConvert.SerializeObject(config))}");
+                    // Everything to be written is worked out first, so the transaction lasts only
+                    // as long as the writes themselves.
+                    var optionParams = GetSysOptionParameters(config);
+                    var headerStatements = GetBillHeaderStatements(config);
                     db.BeginTransaction();
-                    SaveSysOptions(config);
+                    // Both loops must use this context. Work done on another one would not belong
+                    // to the transaction and would survive a rollback.
+                    foreach (var optionParam in optionParams)
+                    {
+                        db.ExecuteNonQueryProcedure("Web_SaveConfig", optionParam);
+                    }
+                    foreach (var statement in headerStatements)
+                    {
+                        db.Execute(statement);
+                    }
                     db.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and rethrown after rollback, so Save does not
-                    // invalidate the caches and the client sees the failure.
+                    // Exceptions are logged and rethrown after rollback, so neither the options
+                    // nor the header fields stay half written, Save does not invalidate the caches
+                    // and the client sees the failure.
                     LogWrite.Exception(ex, null);
                     if (db.HasBeginTransaction())
                     {
@@ -272,52 +293,55 @@
         }
 
         /// <summary>
-        /// Creates its own context from the factory rather than receiving one from SaveOptions.
-        /// </summary>
-        private void SaveSysOptions(BillConfigEntity config)
-        {
-            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
+        /// Returns the parameters of one Web_SaveConfig call per option to be stored. Nothing is
+        /// written here; SaveOptions executes the calls inside its transaction.
+        /// </summary>
+        private static List<SqlDbParameters> GetSysOptionParameters(BillConfigEntity config)
+        {
+            var result = new List<SqlDbParameters>();
+            // ConfigOptionsCreator turns the entity into key/value options. Options whose Type
+            // is FromType.Unknown are skipped. A null value is stored as "0".
+            foreach (var option in ConfigOptionsCreator.Instance.CreateConfigOptions(config).Where(item => item.Type != FromType.Unknown))
+            {
+                // The calls run later, so every option needs a parameter object of its own.
                 var param = new SqlDbParameters();
-                // ConfigOptionsCreator turns the entity into key/value options. Options whose Type
-                // is FromType.Unknown are skipped, and each remaining option is written with one
-                // Web_SaveConfig call. A null value is stored as "0".
-                foreach (var option in ConfigOptionsCreator.Instance.CreateConfigOptions(config).Where(item => item.Type != FromType.Unknown))
-                {
-                    param.Add("@ConfigName", option.ConfigKey);
-                    param.Add("@value", option.ConfigValue ?? "0");
-                    db.ExecuteNonQueryProcedure("Web_SaveConfig", param);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets isShow to 1 for the ids in ShowBillHeaderIds and to 0 for those in
-        /// HideBillHeaderIds, in that order, so an id listed in both ends up hidden. Ids reach the
-        /// SQL text only after ToIdList has reduced them to parsed integers.
-        /// </summary>
-        private void SaveBillHeaderOptions(BillConfigEntity configEntity)
-        {
-            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                if (configEntity.ShowBillHeaderIds.IsNotNullOrEmpty())
-                {
-                    var showIds = ToIdList(configEntity.ShowBillHeaderIds);
-                    // ToIdList returns an empty string when no entry parses, and in that case no
-                    // UPDATE runs.
-                    if (showIds.Length > 0)
-                    {
-                        db.Execute($"UPDATE dbo.BillHeadControlField SET isShow=1 WHERE id IN ( {showIds} ) ");
-                    }
-                }
-                if (configEntity.HideBillHeaderIds.IsNotNullOrEmpty())
-                {
-                    var hideIds = ToIdList(configEntity.HideBillHeaderIds);
-                    if (hideIds.Length > 0)
-                    {
-                        db.Execute($"UPDATE dbo.BillHeadControlField SET isShow=0 WHERE id IN ( {hideIds} ) ");
-                    }
-                }
+                param.Add("@ConfigName", option.ConfigKey);
+                param.Add("@value", option.ConfigValue ?? "0");
+                result.Add(param);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the statements that set isShow to 1 for the ids in ShowBillHeaderIds and to 0
+        /// for those in HideBillHeaderIds, in that order, so an id listed in both ends up hidden.
+        /// Nothing is written here; SaveOptions executes the statements inside its transaction.
+        /// </summary>
+        private static List<string> GetBillHeaderStatements(BillConfigEntity configEntity)
+        {
+            var statements = new List<string>();
+            AddBillHeaderStatement(statements, configEntity.ShowBillHeaderIds, 1);
+            AddBillHeaderStatement(statements, configEntity.HideBillHeaderIds, 0);
+            return statements;
+        }
+
+        /// <summary>
+        /// Adds one UPDATE for the given ids, or nothing when the list is null, empty or holds no
+        /// usable id. Ids reach the SQL text only after ToIdList has reduced them to parsed
+        /// integers.
+        /// </summary>
+        private static void AddBillHeaderStatement(List<string> statements, string ids, int isShow)
+        {
+            if (!ids.IsNotNullOrEmpty())
+            {
+                return;
+            }
+
+            // ToIdList returns an empty string when no entry parses.
+            var idList = ToIdList(ids);
+            if (idList.Length > 0)
+            {
+                statements.Add($"UPDATE dbo.BillHeadControlField SET isShow={isShow} WHERE id IN ( {idList} ) ");
             }
         }
 
@@ -372,50 +396,56 @@
         }
 
         /// <summary>
-        /// Returns one field list per distinct tabtype, keyed by that tabtype. DISTINCT keeps
-        /// Dictionary.Add from meeting a duplicate key.
+        /// Returns one field list per tabtype, keyed by that tabtype and ordered by num. An empty
+        /// table gives an empty dictionary.
         /// </summary>
         private Dictionary<string, IHashObjectList> GetBillHeaderFields()
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var dict = new Dictionary<string, IHashObjectList>();
-                var list = db.Select("SELECT DISTINCT tabtype from BillHeadControlField ");
-                var allfields = db.QueryDataTable("SELECT  b.id,b.NameField,FullName,num,BillType,tabtype,isShow FROM  dbo.BillHeadControlField b order by b.BillType,b.num");
+                var allfields = db.QueryDataTable("SELECT  b.id,b.NameField,FullName,num,BillType,tabtype,isShow FROM  dbo.BillHeadControlField b order by b.num,b.BillType");
                 for (int i = 0; i < allfields.Rows.Count; i++)
                 {
-                    // Rewrites every billtype cell by comparing its text with "1". All later
-                    // filtering works on this changed table.
+                    // Rewrites every billtype cell by comparing its text with "1". The grouping
+                    // below works on this changed table.
                     allfields.Rows[i]["billtype"] = allfields.Rows[i]["billtype"].ToString() == "1" ? true : false;
                 }
-                foreach (IHashObject item in list)
-                {
-                    var tab = FilterHeaderFileds(allfields, item.GetValue<string>("tabtype"));
-                    dict.Add(item.GetValue<string>("tabtype"), DbHelper.DataTableToObjectList(tab));
+                foreach (var tab in GroupHeaderFields(allfields))
+                {
+                    dict.Add(tab.Key, DbHelper.DataTableToObjectList(tab.Value));
                 }
                 return dict;
             }
         }
 
         /// <summary>
-        /// Clone copies only the schema. DataTable.Select then picks the rows matching the tabtype
-        /// filter, ordered by num, and each one is copied column by column into the new table. For
-        /// example, classify "2" gives the filter tabtype='2'.
-        /// </summary>
-        private static DataTable FilterHeaderFileds(DataTable fields, string classify)
-        {
-            var cloneDt = fields.Clone();
-            var row = fields.Select(string.Format("tabtype='{0}'", classify), "num");
-            foreach (DataRow r in row)
-            {
-                var nr = cloneDt.NewRow();
-                foreach (DataColumn c in r.Table.Columns)
-                {
-                    nr[c.ColumnName] = r[c.ColumnName];
-                }
-                cloneDt.Rows.Add(nr);
-            }
-            return cloneDt;
+        /// Splits the fields into one table per tabtype and keeps the row order within each. Rows
+        /// with a null or blank tabtype belong to no tab and are left out. For example, rows of
+        /// tabtype 0, 0, 2 and NULL give "0" with two rows and "2" with one.
+        /// </summary>
+        private static Dictionary<string, DataTable> GroupHeaderFields(DataTable fields)
+        {
+            var tabs = new Dictionary<string, DataTable>();
+            foreach (DataRow r in fields.Rows)
+            {
+                // A database NULL arrives as DBNull, whose text is the empty string.
+                var tabtype = r["tabtype"].ToString();
+                if (string.IsNullOrWhiteSpace(tabtype))
+                {
+                    continue;
+                }
+
+                DataTable tab;
+                if (!tabs.TryGetValue(tabtype, out tab))
+                {
+                    // Clone copies only the schema.
+                    tab = fields.Clone();
+                    tabs.Add(tabtype, tab);
+                }
+                tab.ImportRow(r);
+            }
+            return tabs;
         }
 
         #region 单据编号规则
